A party's social score can fall below zero, and the total then shrinks, so poor answers eat points the player earned for theme, catering and style. A negative social score should simply contribute nothing to the total, because the star rating and end-of-party reward depend on it.

At present total is a plain sum of theme, catering, social and style. The first two grow by fixed amounts and style is set from outside, but social moves with answer progress, and nothing in the field or in the sum stops it from going negative. The progress for a wrong answer is probably a negative number, though that still has to be checked in the party configuration. If it is, enough wrong answers turn social into a deduction from the other categories.

With theme 10, catering 10, style 5 and social -8, total is 17 today even though the player earned 25 elsewhere; with the floor it is 25. With social at 12 the sum is 37 both before and after. The worst case is a party with only a negative social score: theme, catering and style at 0 and social at -5 give -5. PartyService passes total / 100f to MultiplyReward, so that party scales its reward by -0.05; afterwards the factor is 0.

I considered flooring social each time an answer is added, but that makes the result depend on order: a wrong answer at zero would cost nothing, and a following correct one would count in full. Applying the floor only where total is read keeps social as the true running sum. A deficit still has to be made up before social counts again, and anyone reading social directly gets the same number as now. Math.Max is enough, and System is already imported.

The visible effect is limited to parties whose social is negative when total is read: they get a higher total, and so possibly more stars and a larger reward. A negative style is left alone, since it is assigned by the caller and is not a matter of answers. The comments on social, total and the header should state the rule. A test should pin social at -8, 0 and 12 with the other categories fixed, and check that social itself stays at -8 after total is read.

@@ -1,9 +1,9 @@
 /*
  * Adds up a party's score by category, taking fixed amounts from the PartyScoreData passed to the
  * constructor, then turns the total into a 0–3 star rating with matching text. Theme and catering
- * additions also feed a combined themeCatering tally. Social changes by per-cycle answer progress,
- * and style is only set from outside. CalculateScoreStars reads the current sums, so call it after
- * the additions it should reflect.
+ * additions also feed a combined themeCatering tally. Social changes by per-cycle answer progress
+ * and may go negative, in which case it adds nothing to the total; style is only set from outside.
+ * CalculateScoreStars reads the current sums, so call it after the additions it should reflect.
  */
 using System;
 using TabTale.CityGirl;
@@ -23,12 +23,24 @@
         /// are not counted twice.
         /// </summary>
         public int themeCatering;
+        /// <summary>
+        /// Raw sum of answer progress. It can drop below zero, and later correct answers have to
+        /// make up that deficit before social counts towards total again.
+        /// </summary>
         public int social;
         public int style;
         /// <summary>
-        /// Computed on each read, so it always reflects the latest additions.
+        /// Computed on each read, so it always reflects the latest additions. A negative social
+        /// counts as zero here, so answers cannot take away points earned in other categories.
         /// </summary>
-        public int total { get { return theme + catering + social + style; } }
+        public int total
+        {
+            get
+            {
+                int socialPoints = Math.Max(0, social);
+                return theme + catering + socialPoints + style;
+            }
+        }
 
         public int partyStars;
         public string partyStarsText = string.Empty;
